A version 1.0 card is turned away as if its ATR were unknown. The factory keeps a sample ATR for that version, yet feeding in that very ATR ends in code 15, the unrecognized-ATR error, because the identifying magic bytes are only accepted two positions into the historical bytes, while in this ATR they come first. Such a card should be recognized as version 1.0 and so fail with code 13, unsupported version, which tells the user what is really wrong. No command set for 1.0 is asked for, and all other ATRs must keep their present outcome.

The last part of the version search has two fallbacks, and both hang on the five bytes of V10_MAGIC. If the first historical byte is 00 or 80, the magic has to stand at hist[2] to hist[6] and the version is read from hist[7] and hist[8]. For any other first byte the code runs the same loop, again comparing against hist[i + 2], and then assumes 0x1012. The second fallback is clearly meant for cards that carry the magic but no usable version number, which is the version 1.0 case.

The cause of the trouble is that shared offset of two. It makes sense behind a leading 00 or 80, where two bytes come before the magic. Without that prefix there is no reason to expect two unrelated bytes in front, and the file's own sample says otherwise. In V10_ATR the second byte, BA, announces ten historical bytes, and with one check byte, AE, at the end those ten are 55 45 4B 41 45 20 56 31 2E 30. The first five are exactly the magic, so it sits at hist[0] to hist[4].

Taking that sample through the present lines: hist[0] is 55, so the second fallback applies. Its loop compares the first magic byte, 55, with hist[2], which is 4B, and throws code 15 on the first pass. With the magic also looked for at offset 0, all five bytes match, the version becomes 0x1012, and the lookup ends at the final throw with code 13. The comment above that throw already says 0x1012 ends there, so that outcome is the one the code was written for; it is just never reached by the card it describes.

I could simply change the offset in the second fallback from two to zero. That would fix the sample, but it would also alter the answer for an ATR with some other two leading bytes followed by the magic. Take historical bytes 41 42 55 45 4B 41 45 00 00, assuming no earlier position claims them: today they pass the loop, get 0x1012 and fail with 13. With offset zero alone they would drop to 15. I see no reason to make that group worse, so the second fallback accepts the magic at either place and only throws 15 when both fail.

Comparing the whole ATR with V10_ATR is the other option the code suggests, since the constant is sitting there. I don't like it: the interface bytes at the front and the text after the magic could differ between cards of the same version, and the existing design already recognizes cards by the magic rather than by a full match. Mapping 0x1012 to one of the command sets is a separate question. Nothing here shows that those commands suit a 1.0 card, so it stays unsupported.

With two offsets in play, a third copy of the comparison loop would be clumsy. I put the comparison into a small private helper that takes the historical bytes and an offset and returns whether all five bytes match. For that the magic has to move from a local array to a static field, and next to V10_ATR is the natural place. The helper returns a bool rather than throwing, because the second fallback must be able to try another position before giving up. The check at offset zero reads only hist[0] to hist[4], below the highest index the old loop could touch, so it brings no new bounds risk.

The 00 or 80 fallback keeps its strict offset of two and still takes its version from hist[7] and hist[8]. Those two reads only make sense if the magic ends at hist[6], so loosening that side would be wrong. The comment over both fallbacks states that the magic is always at hist[2] to hist[6], which stops being true and has to be reworded.

A test should hand the factory a transmitter whose ATR attribute returns the V10_ATR bytes and pin code 13. Beside it I want the 41 42 example still giving 13, an ATR without the magic at either place still giving 15, and one starting with 80 whose magic is broken also giving 15. Callers that branch on the code will notice the move from 15 to 13 for version 1.0 cards, which is the point; whether any of them do still has to be checked.

@@ -12,6 +12,8 @@
 	public class WelroRixFactory
 	{
 		protected static string V10_ATR = "3BBA11008131FE4D55454B41452056312E30AE";
+		private static readonly byte[] V10_MAGIC = { (byte)'U', (byte)'E', (byte)'K', (byte)'A', (byte)'E' };
+
 		public WelroRixFactory()
 		{
 			
@@ -25,7 +27,6 @@
         /// <returns></returns>
         public static DalraraCommands getWelroRixInstance(ICommandTransmitter cc)
         {
-            byte[] V10_MAGIC = { (byte)'U', (byte)'E', (byte)'K', (byte)'A', (byte)'E' };
             byte[] version = new byte[2];
             byte[] atr = cc.GetAttribute((uint)SCardCtrlCode.SCARD_ATTR_ATR_STRING);
             byte[] hist = GetHistorical(atr);
@@ -67,30 +68,21 @@
             }
             else
             {
-                // Both fallbacks need the five magic bytes at hist[2] to hist[6]. A leading 00 or
-                // 80 byte means the version follows at hist[7] and hist[8]; otherwise 0x1012 is
-                // assumed.
+                // Both fallbacks need the five magic bytes. After a leading 00 or 80 byte they
+                // must be at hist[2] to hist[6], and the version follows at hist[7] and hist[8].
+                // Otherwise they may also open the historical bytes, as they do in V10_ATR, and
+                // 0x1012 is assumed.
                 if (hist[0] == 0x00 || hist[0] == 0x80)
                 {
-                    for (int i = 0; i < V10_MAGIC.Length; i++)
-                    {
-                        if (V10_MAGIC[i] != hist[i + 2])
-                        {
-                            throw new DalraraException(15);
-                        }
-                    }
+                    if (!HasMagicAt(hist, 2))
+                        throw new DalraraException(15);
                     version[0] = hist[7];
                     version[1] = hist[8];
                 }
                 else
                 {
-                    for (int i = 0; i < V10_MAGIC.Length; i++)
-                    {
-                        if (V10_MAGIC[i] != hist[i + 2])
-                        {
-                            throw new DalraraException(15);
-                        }
-                    }
+                    if (!HasMagicAt(hist, 0) && !HasMagicAt(hist, 2))
+                        throw new DalraraException(15);
                     version[0] = 0x10;
                     version[1] = 0x12;
                 }
@@ -129,6 +121,22 @@
             // 0x12 matches no branch.
             throw new DalraraException(13);
         }
+
+        /// <summary>
+        /// Tells whether the magic bytes stand at the given offset of the historical bytes.
+        /// </summary>
+        /// <param name="hist">historical bytes, long enough to hold the magic at offset</param>
+        /// <param name="offset">index of the first byte to compare</param>
+        private static bool HasMagicAt(byte[] hist, int offset)
+        {
+            for (int i = 0; i < V10_MAGIC.Length; i++)
+            {
+                if (V10_MAGIC[i] != hist[i + offset])
+                    return false;
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// Returns Historical Bytes of the card's ATR
 		/// </summary>
